Fetching the HTML of a page gives damaged text when the page is not UTF-8. The body is always read as UTF-8, even when the server or the page itself declares another charset, so accented letters in a windows-1252 page come back as replacement characters and cannot be recovered. The returned string should follow the charset declared in the response's content type or, failing that, in a meta tag near the top of the page. Pages that declare nothing, or name an unknown charset, should still be read as UTF-8.

GetHtml opens a StreamReader on the response stream and hands it nothing but the stream. A reader built that way assumes UTF-8 unless the body starts with a byte order mark. Nothing looks at the content type of the response, so a server that clearly states the encoding of its page is ignored, and so is a page that states it in its own markup.

The loss is permanent. Take a page sent with the content type "text/html; charset=windows-1252" whose body contains the word Café, stored as the bytes 43 61 66 E9, followed by a tag. Under the present lines E9 is read as the start of a multi-byte UTF-8 sequence, the next byte does not continue it, and the caller gets "Caf" followed by U+FFFD. With the declared charset honoured, E9 maps to é and the caller gets "Café". No caller can repair the first result, because the original byte is gone from the string.

The obvious shortcut is the CharacterSet property of HttpWebResponse, and I decide against it. On the .NET Framework it reports ISO-8859-1 for text responses that carry no charset at all. Using it would break UTF-8 pages that hold non-ASCII text without a byte order mark and whose server leaves the charset out, and those pages are read correctly today. I therefore take the value from the ContentType string with a small regular expression, which lets me tell "declared" apart from "absent". The pattern also accepts a quoted value, such as charset="utf-8".

I also considered parsing the header with System.Net.Mime.ContentType. It throws on an empty or malformed value, so a sloppy header would need its own handling just to get back to the default. A pattern that simply fails to match is a better fit, since a missing declaration is an ordinary case here and not an error.

The header alone is not enough, because many servers send only "text/html" and leave the charset to the page. For those I look for a meta tag in the first 1024 bytes, read as ASCII. One pattern covers both the short form with a charset attribute and the older form where the charset sits inside the content attribute. A page sent as plain "text/html" with a meta charset of iso-8859-1 and the same Café bytes yields "Caf" plus U+FFFD today, and yields "Café" afterwards. A declaration placed later than that window is not found, and the page falls back to UTF-8 as it does now.

Looking at the body before choosing the encoding means the bytes have to be held first, since a response stream cannot be rewound. I read it fully into memory with a plain loop and then decode from a MemoryStream. That costs an extra copy of the page for a short while, but the method already returns the whole page as one string, so it never worked in a streaming way. I use a loop and not Stream.CopyTo so that nothing here depends on framework 4 or later.

The order of precedence is byte order mark, then header, then meta tag, then UTF-8. The first costs nothing extra: a StreamReader given a stream and an encoding still checks for a byte order mark and lets it override the encoding passed in. A UTF-8 page that starts with a mark is therefore still read properly, even if its header claims something else.

Two odd declarations need care. A name that Encoding.GetEncoding does not know makes it throw, and that must not turn a page that can be fetched today into a failure, so I treat an unknown name as no declaration and move on to the next source. The other is a meta tag that says utf-16. If that tag can be found by reading the bytes as ASCII, the page is not UTF-16, so I use UTF-8 there. A utf-16 charset in the header has no such contradiction and is honoured.

One result does change for the worse in a narrow case: a page that declares iso-8859-1 but is really UTF-8 without a mark reads well today by luck, and will now be decoded as it declares itself. I accept that, because browsers would read it the same wrong way and guessing against an explicit declaration has no sound basis. The signature of GetHtml stays as it is, and the response is still closed where it is closed now. Plain ASCII markup gives the same string under any of the usual web charsets, so callers that only search a page for an English word should probably see no difference.

Tests should serve fixed bytes and check the exact string. The cases worth pinning are the windows-1252 header, the iso-8859-1 meta tag with a bare "text/html" header, UTF-8 bytes with no declaration, an unknown charset name, a header and meta tag that disagree, a byte order mark against a conflicting header, a meta tag claiming utf-16, and an empty body. The undeclared UTF-8 case matters most, since it guards the pages that already work.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Web;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LorriLia.Utils
 {
@@ -10,6 +12,16 @@
     /// </summary>
     public class OCUri : Uri
     {
+        // Number of leading bytes of a page that are searched for a meta charset.
+        private const int MetaScanLength = 1024;
+
+        private static readonly Regex HeaderCharset = new Regex(
+            @";\s*charset\s*=\s*[""']?\s*([^\s""';,]+)", RegexOptions.IgnoreCase);
+
+        // Matches both <meta charset="x"> and <meta ... content="text/html; charset=x">.
+        private static readonly Regex MetaCharset = new Regex(
+            @"<meta[^>]*?charset\s*=\s*[""']?\s*([^\s""';/>]+)", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -35,7 +47,8 @@
         /// Get the HTML for an URL.
         /// </summary>
         /// <param name="url">URL of HTML page to get</param>
-        /// <returns>HTML at the URL</returns>
+        /// <returns>HTML at the URL, decoded with the charset the response or page declares,
+        /// or as UTF-8 if there is none</returns>
         public static string GetHtml(string url)
         {
             string returnStr = string.Empty;
@@ -49,7 +62,10 @@
             try
             {
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
-                StreamReader sr = new StreamReader(webResponse.GetResponseStream());
+                byte[] body = ReadAllBytes(webResponse.GetResponseStream());
+                // A byte order mark in the body still overrides the encoding given here.
+                StreamReader sr = new StreamReader(new MemoryStream(body),
+                    GetHtmlEncoding(webResponse.ContentType, body));
 
                 returnStr = sr.ReadToEnd();
             }
@@ -65,6 +81,45 @@
             }
 
             return returnStr;
+        }
+
+        // Read a stream to its end.
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            MemoryStream ms = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                ms.Write(buffer, 0, count);
+            return ms.ToArray();
+        }
+
+        // Get the encoding of a page from its content type, then its meta tag, then UTF-8.
+        private static Encoding GetHtmlEncoding(string contentType, byte[] body)
+        {
+            Encoding encoding = FindEncoding(HeaderCharset.Match(contentType));
+            if (encoding != null) return encoding;
+
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, MetaScanLength));
+            encoding = FindEncoding(MetaCharset.Match(head));
+
+            // A meta tag that is readable as ASCII cannot be in a UTF-16 page, whatever it says.
+            return (encoding == null || encoding is UnicodeEncoding) ? Encoding.UTF8 : encoding;
+        }
+
+        // Get the encoding named by a charset match, or null if there is none or it is unknown.
+        private static Encoding FindEncoding(Match match)
+        {
+            if (!match.Success) return null;
+
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
